Removing the entry effect from an Entry at runtime leaves its border colour on the native control, so the field keeps looking styled. When the effect is removed, the background tint the control had beforehand should return. The text alignment can stay as it is.

OnAttached overwrites BackgroundTintList with a colour list built from the attached border colour, and nothing keeps the value that was there before. OnDetached is empty, and its comment says outright that the tint and alignment stay on the control. A page that takes the effect off an Entry, for instance to drop a highlight, therefore has no way back to the normal look through the effect itself.

The previous tint has to be read before the assignment, because afterwards it is gone. I keep it in a field, with a boolean beside it. The boolean is needed because null is a legitimate earlier value: a control with no tint list reports null, and that must be restored too, so a null check on the saved value could not tell "no tint before" from "never tinted". I set the boolean only after the assignment succeeds, so if the colour parsing throws, detaching leaves the control alone. Resetting to some fixed default colour would be simpler, but it would ignore whatever tint the control really had.

I leave alignment out deliberately. It is derived from the Entry's own HorizontalTextAlignment, which still applies once the effect is gone, and that property may have changed in the meantime, so putting back an old gravity could contradict it. The border colour is different, as it is applied here only for the effect's sake. The comment on OnDetached has to say this instead of claiming that nothing is undone. Detaching can probably also happen while the native view is being torn down, so the restore follows the same swallow-errors pattern as OnAttached.

Take a control with a null tint list and a red border colour. Today it is red after attaching and still red after detaching; with the change it is red while attached and null again afterwards. A control that starts with a grey list gets that same grey list back. A test should pin down both cases, plus attaching, detaching and attaching again with another colour, where the second detach must return the starting tint and not the first border colour.

@@ -25,6 +25,11 @@
     /// </summary>
     public class DroidEntryEffect : PlatformEffect
     {
+        // Background tint found on the control at attach time; null is a valid value, so
+        // tintApplied tells whether there is anything to put back.
+        private ColorStateList originalTint;
+        private bool tintApplied;
+
         protected override void OnAttached()
         {
             try
@@ -38,7 +43,9 @@
                     //Get the border color
                     var borderColor = EntryEffectProperties.GetBorderColor(Element);
                     //Apply the color to the border
+                    originalTint = uiEntry.BackgroundTintList;
                     uiEntry.BackgroundTintList = ColorStateList.ValueOf(Android.Graphics.Color.ParseColor(borderColor.ToHex()));
+                    tintApplied = true;
 
                     //Apply the horizontal alignment
                     var alignment = entry.HorizontalTextAlignment;
@@ -71,11 +78,24 @@
         }
 
         /// <summary>
-        /// Nothing is undone on detach, so the tint and alignment stay on the control.
+        /// Puts back the background tint the control had before the effect was attached. The
+        /// alignment stays on the control, since it follows the Entry's own property.
         /// </summary>
         protected override void OnDetached()
         {
+            try
+            {
+                EditText uiEntry = (Control as EditText);
+                if (uiEntry != null && tintApplied)
+                {
+                    tintApplied = false;
+                    uiEntry.BackgroundTintList = originalTint;
+                }
+            }
+            catch (Exception ex)
+            {
 
+            }
         }
     }
 }
